Execute and Undo in the process command each spell out the same closing sequence: bringing the active process back in line, then redrawing the frame unless the subclass opts out. The two copies have to be kept identical by hand, and a later change to one could leave undo finishing differently from execute. Keep that closing sequence in one place. Also tidy the state kept for undo, which has a needless private accessor and a label transaction that could be reassigned by accident. Behaviour, call order and everything subclasses override must stay as they are.

Execute and Undo differ in the middle, but they end the same way. After the IsAddCalcResult block, each calls ContAnaManager.MakeSameActiveProcess(), then tests IsDisplayFrame, and only if that is true calls FrameContAna.FrameContAnaDisplayFrame(). The two endings match statement for statement. Nothing is wrong with the results today; the weakness is that the symmetry exists only because two blocks of text happen to agree. An undoable command depends on both directions leaving the screen and the active process in a consistent state, so this is a poor spot for copies that can drift apart.

I want the ending in one private method, UpdateActiveProcessAndFrame, which both directions call as their last statement. I place it right after IsDisplayFrame, because that property is the only thing that varies the sequence and its comment already speaks of the end of both Execute and Undo. That comment stays true, since the property is still consulted at the end of each direction.

The order inside the method matters. MakeSameActiveProcess has to come first, because the redraw probably depends on which process is active. IsDisplayFrame is read after that call today, and as an overridable property it could in principle return something that depends on current state, so I keep reading it at that point rather than passing it in as an argument. If MakeSameActiveProcess throws, the redraw is skipped and the exception leaves Execute or Undo, as it does now.

I considered going further and merging the IsAddCalcResult blocks into one method with a direction flag. They are not mirror images, though: Execute adds the process and redoes the label transaction, while Undo removes it, runs ElementDeleteCheck, raises OnChangeProcessList and only then undoes the transaction. A flag would turn two readable sequences into one tangled one, so those blocks stay where they are. I also keep the new method private and non-virtual. Subclasses such as CommandCreatePolar already have ExecuteProcess and UndoProcess to hook into, and a further extension point would invite the very divergence I want to rule out.

The state held for undo has two small awkward spots that belong to the same tidying. OldCondProcess is a private property that returns moOldCondProcess and does nothing else. Unlike the protected accessors near it, it offers nothing to subclasses, and Undo can call SaveDefault on the field directly. The object is the same, so the same defaults are written back. The other spot is moElemName, which is not readonly although its comment says that Execute redoes and Undo undoes the same transaction that was current at construction. Marking it readonly makes the compiler hold that promise, and any assignment outside a constructor would fail the build instead of silently pairing a redo with a different undo.

Take a command whose process reports IsAddCalcResult as true and whose IsDisplayFrame is true. At present Execute adds the result, redoes the transaction, calls MakeSameActiveProcess once and redraws once. With the shared method the same four calls happen in the same order. Undo still finishes with UndoTransaction, then MakeSameActiveProcess, then one redraw.

Now take IsAddCalcResult false and IsDisplayFrame false. Execute currently skips the result list and the label transaction, calls MakeSameActiveProcess once and does not redraw. Under the new lines the first block is skipped as before, and the shared method makes that single call and then finds the flag false. Undo behaves the same way, with the old defaults still saved beforehand. The call to the shared method therefore has to sit outside the IsAddCalcResult block, not inside it, or processes that are not calculation results would lose their active process update.

No public or protected member changes, so code that creates the command directly and classes that derive from it need no adjustment. A test should pin down the sequence for all four combinations of the two flags, in both directions: exactly one MakeSameActiveProcess, coming after any label transaction call, followed by one redraw or none depending on IsDisplayFrame. It should also check that Undo saves the earlier conditions and not those of the live process.

@@ -30,7 +30,7 @@
         /// Label transaction that is current at construction; Execute redoes this same transaction
         /// and Undo undoes it.
         /// </summary>
-        private ElementLabelManagerTransaction moElemName;
+        private readonly ElementLabelManagerTransaction moElemName;
 
         /// <summary>
         /// 
@@ -54,11 +54,6 @@
         protected BaseContAnaProcess BaseContAnaProcess
         {
             get { return moBaseContAnaProcess; }
-        }
-
-        private BaseContAnaProcess OldCondProcess
-        {
-            get { return moOldCondProcess; }
         }
 
         /// <summary>
@@ -94,6 +89,32 @@
                 ContAnaManager.AddResultProcessList(BaseContAnaProcess);
                 ContAnaManager.ElementLabelManager.RedoTransaction(moElemName);
             }
+            UpdateActiveProcessAndFrame();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        protected virtual void ExecuteProcess()
+        {
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        protected virtual bool IsDisplayFrame
+        {
+            // A subclass overrides this with false to skip the frame redraw at the end of both
+            // Execute and Undo.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Common last step of Execute and Undo: brings the active process back in line, then
+        /// redraws the frame unless the subclass opts out through IsDisplayFrame.
+        /// </summary>
+        private void UpdateActiveProcessAndFrame()
+        {
             ContAnaManager.MakeSameActiveProcess();
 
             if (IsDisplayFrame == true)
@@ -105,23 +126,6 @@
         /// <summary>
         /// 
         /// </summary>
-        protected virtual void ExecuteProcess()
-        {
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        protected virtual bool IsDisplayFrame
-        {
-            // A subclass overrides this with false to skip the frame redraw at the end of both
-            // Execute and Undo.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
         /// <returns></returns>
         public override bool IsEdit()
         {
@@ -138,7 +142,7 @@
             UndoProcess();
             // Defaults are restored from the snapshot taken at construction, not from the live
             // process, which still holds the executed conditions.
-            OldCondProcess.SaveDefault();
+            moOldCondProcess.SaveDefault();
             if (BaseContAnaProcess.IsAddCalcResult == true)
             {
                 // After removal, the angle base point manager is given the process to check and
@@ -149,12 +153,7 @@
                 ContAnaManager.OnChangeProcessList();
                 ContAnaManager.ElementLabelManager.UndoTransaction(moElemName);
             }
-            ContAnaManager.MakeSameActiveProcess();
-
-            if (IsDisplayFrame == true)
-            {
-                FrameContAna.FrameContAnaDisplayFrame();
-            }
+            UpdateActiveProcessAndFrame();
         }
 
         /// <summary>
